Changing the craft amount is click-only. Every change means pressing the small plus or minus button next to the craft button, and getting from 1 to 7, or back down, takes a click per step. The mouse wheel does nothing over these controls. Players expect to adjust a counter by scrolling over it.

Scrolling up over the plus button, the minus button or the amount label should raise the amount, and scrolling down should lower it. Shift and Ctrl should mean the same as they do for clicks. Scrolling should be ignored whenever the buttons are blocked.

Today the amount changes only through the `onClick` listeners that `Start` attaches when it creates the two copies of the craft button. `OnPlusButtonPressed` adds 1, or 10 with LeftShift, or 99 with LeftControl. `OnMinusButtonPressed` subtracts 1, or 10 with LeftShift, or calls `SetCraftAmount(1)` with LeftControl. No scroll input reaches these objects, so the only way to step the amount is clicking. Scrolling over them simply falls through to whatever else handles scroll.

The handlers already encode the stepping rules, so the cleanest behaviour is for one wheel notch up to act exactly like a plus click and one notch down like a minus click. Reusing `OnPlusButtonPressed` and `OnMinusButtonPressed` from the scroll callback keeps one definition of the modifiers. It also keeps the odd Ctrl-on-minus reset, and the fact that minus goes through `SetCraftAmount`, without copying them. If the stepping rules change later, scroll follows automatically.

For receiving the wheel I use an `EventTrigger` with an `EventTriggerType.Scroll` entry. It lives in UnityEngine.EventSystems, which needs a new using next to the UI one. The alternative that the code's structure suggests is polling `Input` for the wheel in some update loop. But this class has no update loop; it is a plain singleton driven by callbacks. Polling would also need its own hit testing to know whether the pointer is over the controls. The event system already does that hit testing for the buttons' clicks, so a trigger on the same objects gets the scroll only when the pointer is over them.

The scroll callback receives a `BaseEventData`. For pointer events it is a `PointerEventData`, whose `scrollDelta.y` is positive for up and negative for down. I take only the sign and do exactly one step per event. Multiplying by the delta would make high-resolution wheels or touchpads jump by fractional or large amounts. Those amounts would then have to be rounded, and Ctrl would turn into hundreds per gesture. A zero vertical delta, such as a purely horizontal scroll, does nothing.

The trigger is attached where each widget is created in `Start`: after the plus listener, after the minus listener, and after `CreateAmountLabel()`. Those are the same blocks that run only when `FindUiComponent` did not find the object by name. On later opens the found objects already carry their trigger, so nothing stacks. There is one path where stacking could still happen: `CreateMultiCraftButton` can hand back an existing object through its own `alreadyUsed` lookup. So the helper that adds the trigger reuses an existing `EventTrigger` component. If a Scroll entry is already present, it returns without adding another. A test, or a manual check, should pin this down: after closing and reopening the inventory several times, one notch still changes the amount by exactly one step.

Blocking needs care. `BlockCustomButtons` disables only the `Button` component. It is called when crafting starts, through `OnCraftButtonPressed`, and when the upgrade tab is chosen. An `EventTrigger` sitting beside a disabled `Button` would still fire, so scrolling would change the amount mid-craft. I add a small private check that reads whether the plus button's `Button` is enabled. The scroll callback returns early when it is not. Block and Unblock always toggle both buttons together, so the plus button alone is a faithful stand-in for the pair. Reading the component state instead of keeping a separate bool means there is no second flag to keep in sync with the existing Block and Unblock paths. The doc comment on `BlockCustomButtons` says it disables only the Button component. I extend it to say that scrolling reads that same component and is ignored while it is disabled, so the comment stays true.

The amount label is a copy of the craft button's "Text" child, and I cannot be sure that text takes pointer hits. A TextMeshProUGUI whose `raycastTarget` is off is invisible to the event system, so the trigger on the label would never fire. In `CreateAmountLabel` I therefore set `raycastTarget` to true after the pivot is set. The label only shows a number, so letting it catch the pointer costs nothing functionally. It is sized 50 by 50 and sits beside the buttons, which is where a player's cursor naturally rests when adjusting the amount.

One side effect of `EventTrigger` is that it implements the scroll handler interface itself. Scroll events over these three objects are consumed there and do not bubble to a parent. That is the desired outcome: the wheel over the counter should change the counter, not also scroll something else underneath.

An example: the amount is 5, and the player scrolls up one notch over the minus button with no modifier held. Under the present lines nothing happens to the amount. Under the new lines the callback sees a positive `scrollDelta.y`, the buttons are enabled, and `OnPlusButtonPressed` runs with delta 1. So `AddToCraftAmount(1)` is called and the label updates through the `CurrentCraftAmount` setter, which calls `UpdateAmountLabel`. With LeftShift held and one notch down over the label, `OnMinusButtonPressed` calls `AddToCraftAmount(-10)`, exactly as a shift-click on minus would. With LeftControl held and a notch down, the amount goes through `SetCraftAmount(1)`.

A second example: crafting has started, so `BlockCustomButtons` has disabled both `Button` components. The player scrolls up over the plus button. The new check sees `enabled` false and the callback returns. The amount stays where it was, just as a click would be swallowed by the disabled button. After switching back to the craft tab, `TabCraftPressed` calls `UnblockCustomButtons` and scrolling works again. Before `Start` has ever run, `plusButton` is null and the check returns false, though no trigger exists yet at that point anyway.

Callers are unaffected. `Start` is still invoked from the inventory patch and keeps its signature. `UpdateAmountLabel`, `UnblockCustomButtons` and `IsCraftButtonEnabled` are used by the logic class and keep their behaviour. `Started` still flips only when something was created, and the four listeners on the game's own buttons are still added under the same condition. The new members are private, so nothing outside this class can depend on them.

Only LeftControl and LeftShift count as modifiers for clicks, and scrolling inherits that because it calls the same handlers. I deliberately leave that alone. Widening the modifier keys is a separate change, and doing it here for scroll only would make the two inputs disagree.

What a test should fix in place: one notch up or down equals one click of plus or minus, including the Shift and Ctrl variants. Large scroll deltas still give one step. No scroll has any effect while the buttons are blocked or on the upgrade tab. Reopening the inventory does not multiply the step.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MultiCraft
@@ -45,6 +46,9 @@
                 // vertical pivots offset them from each other.
                 AttachButtonsToRight(plusButton, 0.8f);
                 plusButton.GetComponent<Button>().onClick.AddListener(OnPlusButtonPressed);
+                // Found objects keep the scroll handler they got here, so it is added on creation
+                // only.
+                AddScrollHandler(plusButton);
             }
 
             minusButton = FindUiComponent(UI_Names.MINUS_BUTTON);
@@ -55,6 +59,7 @@
                 minusButton = CreateMultiCraftButton(instance, UI_Names.MINUS_BUTTON, "-");
                 AttachButtonsToRight(minusButton, 0.1f);
                 minusButton.GetComponent<Button>().onClick.AddListener(OnMinusButtonPressed);
+                AddScrollHandler(minusButton);
             }
 
             amountText = FindUiComponent(UI_Names.AMOUNT_TEXT);
@@ -63,6 +68,7 @@
                 Helper.Logger.LogMessage("CreatingNewAmountText");
                 Started = false;
                 CreateAmountLabel();
+                AddScrollHandler(amountText);
             }
 
             if (!Started)
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// Disables only the Button component, and the objects stay visible. The null checks allow
+        /// Disables only the Button component, and the objects stay visible. Scrolling over them
+        /// reads the same component and is ignored while it is disabled. The null checks allow
         /// calls before Start has created them.
         /// </summary>
         public void BlockCustomButtons()
@@ -136,6 +143,20 @@
             {
                 minusButton.GetComponent<Button>().enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Mirrors BlockCustomButtons for input that does not go through the Button component,
+        /// such as scrolling. Both buttons are always toggled together, so the plus button stands
+        /// for the pair. False until Start has created it.
+        /// </summary>
+        private bool AreCustomButtonsEnabled()
+        {
+            if (plusButton == null)
+                return false;
+
+            Button button = plusButton.GetComponent<Button>();
+            return button != null && button.enabled;
         }
 
         public void OnCraftCancelledButtonPressed()
@@ -166,6 +187,10 @@
             amountText.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50);
 
             amountText.pivot = new Vector2(1.15f, 0.3f);
+
+            // The label is a copy of the button text, which may not take pointer hits. Scrolling
+            // over the amount needs it to.
+            amountText.GetComponent<TextMeshProUGUI>().raycastTarget = true;
         }
 
         public void OnRecipeSelected()
@@ -205,6 +230,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Lets the wheel step the amount while the pointer is over the target. Reuses an existing
+        /// EventTrigger and adds no second Scroll entry, so a reused object is not stepped twice.
+        /// </summary>
+        private void AddScrollHandler(RectTransform target)
+        {
+            EventTrigger trigger = target.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = target.gameObject.AddComponent<EventTrigger>();
+
+            foreach (EventTrigger.Entry existing in trigger.triggers)
+            {
+                if (existing.eventID == EventTriggerType.Scroll)
+                    return;
+            }
+
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.Scroll;
+            entry.callback.AddListener(OnAmountScrolled);
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Scrolling up acts as a click on plus and scrolling down as a click on minus, with the
+        /// same Shift and Ctrl modifiers. Each scroll event is one step, whatever its size.
+        /// </summary>
+        void OnAmountScrolled(BaseEventData data)
+        {
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer == null)
+                return;
+
+            // Ignored while crafting runs or on the upgrade tab, like the blocked buttons.
+            if (!AreCustomButtonsEnabled())
+                return;
+
+            float scroll = pointer.scrollDelta.y;
+            if (scroll > 0) OnPlusButtonPressed();
+            else if (scroll < 0) OnMinusButtonPressed();
+        }
 
         private void CreateSpaceFromCraftButton(InventoryGui instance)
         {
